The end-of-round result screen should pay each round's loot exactly once. Today the payout belongs to the reward animation. If the window is disabled before that animation starts, the player never receives the loot, and if the window appears again for the same round, the whole loot is granted a second time and the new-rotation popup can open again. Loot still unpaid when the window is disabled should be granted then. Reappearing after a finished reveal should show the final amounts with usable buttons, without another payout, count-up or popup. The normal first showing should stay as it is.

The payout of a round currently lives inside __AnimateRoundRewards. That coroutine adds the round reward and the pickups for each resource, calls AwardSoftCash, AwardWood, AwardIron and AwardElixir, and then counts the labels up. The only thing that decides whether the player gets the loot, and how often, is therefore how many times this coroutine gets as far as those four calls. Nothing in the window records whether the loot of the round has already been granted.

The first failure is a lost payout. Initialize stores the round details, but the coroutine is only started at the end of ScreenDidAppear, after the characters have been moved onto the preview stage. If the window's GameObject is deactivated between those two moments, Unity stops its coroutines and the award calls are never reached. OnDisable runs in that case, but today it only deals with the ad banner, so the loot disappears without a trace.

The second failure is the opposite one. Each run of ScreenDidAppear starts __AnimateRoundRewards again, and each run of that coroutine awards the full totals from the same _roundOverDetails. The badge comparison at the end is repeated too, because pvpPointsTotalBefore and pvpPointsTotalAfter have not changed. Whether the menu code really calls ScreenDidAppear twice for one round still has to be checked, but granting currency should not depend on that answer.

Take a round with rewardSoftCash 120 and pickupGold 30. Under the present lines levelGoldAward is 150. If the window is disabled before the coroutine starts, the player receives 0 gold. If the window appears twice, AwardSoftCash receives 150 on each run, so 300 gold is granted for a round worth 150. With the new code both sequences grant 150: in the first OnDisable makes the payment, and in the second the later appearance finds nothing left to pay.

The cure is to give the payout its own method, PayOutRoundLoot, and a flag, _isLootPending, which Initialize sets. The method returns at once when the flag is false. Otherwise it clears the flag, works out the four totals and makes the same four award calls in the same order and with the same arguments. The coroutine calls this method where it used to award directly, so on a normal first showing the resources still arrive before the loot animation plays.

The simplest alternative is to award everything in Initialize and drop the flag. That would also pay once per Initialize, but it would move the payment ahead of the whole appearance of the screen. Any balance display that listens to the awards would then probably change before the player sees the result. Keeping the payment in the coroutine and using OnDisable only as a fallback leaves the usual sequence alone and covers the interrupted one.

The totals become fields, because a later appearance needs them for its labels even though it does not pay. They are assigned inside PayOutRoundLoot and not in Initialize, so the details are still read at the moment of payment, as they are now. Every run of the coroutine calls PayOutRoundLoot first, and if that call has nothing to do, an earlier call has already filled the fields. The labels therefore always show the amounts that were actually granted.

OnDisable needs some care, because it also runs while a scene or the application shuts down. The existing banner code checks that the AdManager instance is not null, and I follow that pattern for GameManager. I test _isLootPending first, so a window that was never initialized, or whose loot is already paid, does not touch the singleton at all. If GameManager is already gone, there is nothing left to award to, and the loot of that round stays unpaid as it does today.

A second flag, _isRevealPending, is needed because being paid and being revealed are different states. If the window is disabled halfway through the count-up, the loot has been granted, but the player has not seen all of it and the badge check has not run. When the window appears again, the coroutine should then play the full count-up and reach the badge check, only without a payment. With a single flag I would have to skip the reveal here or risk repeating the popup elsewhere.

Once the reveal has finished, a later appearance takes a short path. It writes the final amounts into the labels, plays ShowCollectedLoot so that the animator returns to the state in which the loot is visible, unlocks the buttons and ends. The labels have to be written again, because the coroutine resets them to DEFAULT_LOOT_VALUE just before this point. I leave the points bar alone on this path, since the rollup has already taken it to pvpPointsTotalAfter and the short path does not reset it.

The texts on the short path must match what the count-up leaves behind. Totals above zero end in the format of ToCurrencyString, while a resource that is skipped keeps the plain "0" it was given before the animation. GetFinalLootText reproduces exactly that distinction. For 150 gold and 0 wood, the second appearance shows 150 through ToCurrencyString and "0" for wood, so the player sees no difference from the end of the first reveal.

The badge comparison and the unlocking of the buttons move together into CompleteReveal, which both paths call. It clears _isRevealPending before it calls DisplayNewPVPRotationPopup, so if the popup makes the window appear again later, the popup cannot open a second time. The condition for the popup is unchanged, including the case where beforeBadge is null. The buttons are still unlocked after the check, and on the short path they are unlocked straight away, since nothing remains to wait for.

Every call to Initialize sets both flags again, so a reused window pays for its next round as it does now. If Initialize runs again while the previous loot is still pending and the window has not been disabled in between, the older loot is still dropped. I leave that alone, because paying on Initialize could charge the same round twice when a caller simply initializes twice before showing the window. The comment at the top of the class also has to describe the single payout and the new role of OnDisable.

A test should pin down the number and the arguments of the award calls. One case initializes, lets the screen appear and then disables it, and expects a single AwardSoftCash with 150. A second disables the window before the animation starts and expects the same single call. A third lets it appear twice and expects one payment, at most one popup, final label texts and usable buttons. A fourth interrupts the count-up and expects the next appearance to count again without paying.

@@ -4,8 +4,9 @@
  * fills the static labels and hero portraits, and locks both navigation buttons. ScreenDidAppear
  * then moves the round's characters onto the preview stage and starts __AnimateRoundRewards. That
  * coroutine awards the resources, counts each non-zero one up in turn, rolls the PvP points bar,
- * and only then unlocks the buttons. The ad banner shown in Initialize is hidden again in
- * OnDisable.
+ * and only then unlocks the buttons. The loot is granted once per Initialize: OnDisable pays it if
+ * the coroutine has not done so yet, and an appearance after a finished reveal only shows the
+ * final amounts. The ad banner shown in Initialize is hidden again in OnDisable.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,23 @@
 	/// it.
 	/// </summary>
 	private bool _iAdsActiveOnOpen;
+	/// <summary>
+	/// Loot totals of the round, filled by PayOutRoundLoot when it grants them. The labels read them
+	/// on every appearance of the window.
+	/// </summary>
+	private int _levelGoldAward;
+	private int _levelWoodAward;
+	private int _levelIronAward;
+	private int _levelElixirAward;
+	/// <summary>
+	/// True from Initialize until the round's loot has been granted.
+	/// </summary>
+	private bool _isLootPending;
+	/// <summary>
+	/// True from Initialize until the loot count-up and the badge check have finished. It can still
+	/// be true after the payout, when the window was disabled during the count-up.
+	/// </summary>
+	private bool _isRevealPending;
 
 	public void BtnAction_ContinueLevel()
 	{
@@ -127,6 +145,10 @@
 
 		_roundOverDetails = pRoundOverDetails;
 		_didWin = pDidWin;
+
+		// Each Initialize stands for one round, which is paid once and revealed once.
+		_isLootPending = true;
+		_isRevealPending = true;
 
 		// Both buttons stay locked until __AnimateRoundRewards reaches its end.
 		btnNext.interactable = false;
@@ -299,8 +321,40 @@
 		StartCoroutine(__AnimateRoundRewards());
 	}
 
+	/// <summary>
+	/// Grants the round's loot on the first call after Initialize. Later calls do nothing.
+	/// </summary>
+	private void PayOutRoundLoot()
+	{
+		if (!_isLootPending)
+		{
+			return;
+		}
+
+		_isLootPending = false;
+
+		// Each total is the round reward plus the pickups, for example 120 reward gold and 30
+		// picked up gives 150.
+		_levelGoldAward = _roundOverDetails.rewardSoftCash + _roundOverDetails.pickupGold;
+		_levelWoodAward = _roundOverDetails.rewardWood + _roundOverDetails.pickupWood;
+		_levelIronAward = _roundOverDetails.rewardIron + _roundOverDetails.pickupIron;
+		_levelElixirAward = _roundOverDetails.rewardElixir + _roundOverDetails.pickupElixir;
+
+		Singleton<GameManager>.Instance.AwardSoftCash(_levelGoldAward, true);
+		Singleton<GameManager>.Instance.AwardWood(_levelWoodAward, true);
+		Singleton<GameManager>.Instance.AwardIron(_levelIronAward, true);
+		Singleton<GameManager>.Instance.AwardElixir(_levelElixirAward, true);
+	}
+
     void OnDisable()
     {
+        // Deactivating the window stops its coroutines, so loot that __AnimateRoundRewards has not
+        // granted yet is paid here.
+        if (_isLootPending && Singleton<GameManager>.Instance != null)
+        {
+            PayOutRoundLoot();
+        }
+
         if (Singleton<AdManager>.Instance != null && _iAdsActiveOnOpen)
         {
             Singleton<AdManager>.Instance.HideBanner();
@@ -321,19 +375,22 @@
 		labelTotalRewardIron.text = DEFAULT_LOOT_VALUE;
 		labelTotalRewardElixir.text = DEFAULT_LOOT_VALUE;
 
-		// Each total is the round reward plus the pickups, for example 120 reward gold and 30
-		// picked up gives 150.
-		int levelGoldAward = _roundOverDetails.rewardSoftCash + _roundOverDetails.pickupGold;
-		int levelWoodAward = _roundOverDetails.rewardWood + _roundOverDetails.pickupWood;
-		int levelIronAward = _roundOverDetails.rewardIron + _roundOverDetails.pickupIron;
-		int levelElixirAward = _roundOverDetails.rewardElixir + _roundOverDetails.pickupElixir;
-
 		// The resources are granted before any animation runs, and the labels below only show the
 		// result.
-		Singleton<GameManager>.Instance.AwardSoftCash(levelGoldAward, true);
-		Singleton<GameManager>.Instance.AwardWood(levelWoodAward, true);
-		Singleton<GameManager>.Instance.AwardIron(levelIronAward, true);
-		Singleton<GameManager>.Instance.AwardElixir(levelElixirAward, true);
+		PayOutRoundLoot();
+
+		// After a finished reveal the window only shows the final amounts again.
+		if (!_isRevealPending)
+		{
+			labelTotalRewardGold.text = GetFinalLootText(_levelGoldAward);
+			labelTotalRewardWood.text = GetFinalLootText(_levelWoodAward);
+			labelTotalRewardIron.text = GetFinalLootText(_levelIronAward);
+			labelTotalRewardElixir.text = GetFinalLootText(_levelElixirAward);
+
+			_animatorComponent.Play("ShowCollectedLoot");
+			CompleteReveal();
+			yield break;
+		}
 
 		labelTotalRewardGold.text = "0";
 		labelTotalRewardWood.text = "0";
@@ -347,36 +404,58 @@
 
 		// Resources count up one after another, and any resource with a total of zero or less is
 		// skipped.
-		if (levelGoldAward > 0)
-		{
-			yield return StartCoroutine(__AnimateResoureAward(levelGoldAward, labelTotalRewardGold));
-		}
-
-		if (levelWoodAward > 0)
-		{
-			yield return StartCoroutine(__AnimateResoureAward(levelWoodAward, labelTotalRewardWood));
-		}
-
-		if (levelIronAward > 0)
-		{
-			yield return StartCoroutine(__AnimateResoureAward(levelIronAward, labelTotalRewardIron));
-		}
-
-		if (levelElixirAward > 0)
-		{
-			yield return StartCoroutine(__AnimateResoureAward(levelElixirAward, labelTotalRewardElixir));
+		if (_levelGoldAward > 0)
+		{
+			yield return StartCoroutine(__AnimateResoureAward(_levelGoldAward, labelTotalRewardGold));
+		}
+
+		if (_levelWoodAward > 0)
+		{
+			yield return StartCoroutine(__AnimateResoureAward(_levelWoodAward, labelTotalRewardWood));
+		}
+
+		if (_levelIronAward > 0)
+		{
+			yield return StartCoroutine(__AnimateResoureAward(_levelIronAward, labelTotalRewardIron));
+		}
+
+		if (_levelElixirAward > 0)
+		{
+			yield return StartCoroutine(__AnimateResoureAward(_levelElixirAward, labelTotalRewardElixir));
 		}
 
 		yield return StartCoroutine(pvpRotationInfo.AnimatePointsRollup(_roundOverDetails.pvpPointsTotalBefore, _roundOverDetails.pvpPointsTotalAfter, .73f));
-		BadgeData beforeBadge = Singleton<GameManager>.Instance.playerData.GetBadgeFromScore(_roundOverDetails.pvpPointsTotalBefore);
-		BadgeData afterBadge = Singleton<GameManager>.Instance.playerData.GetBadgeFromScore(_roundOverDetails.pvpPointsTotalAfter);
-		// The new-rotation popup opens when the post-round score has a badge that differs from the
-		// one before, including the case where there was no badge before.
-		if (afterBadge != null)
-		{
-			if (beforeBadge == null || beforeBadge.id != afterBadge.id)
-			{
-				Singleton<MenuManager>.Instance.DisplayNewPVPRotationPopup();
+		CompleteReveal();
+	}
+
+	/// <summary>
+	/// Returns the text that the count-up leaves in a reward label. Skipped resources keep "0".
+	/// </summary>
+	private string GetFinalLootText(int amount)
+	{
+		return amount > 0 ? amount.ToCurrencyString() : "0";
+	}
+
+	/// <summary>
+	/// Runs the badge check once per round and unlocks the navigation buttons.
+	/// </summary>
+	private void CompleteReveal()
+	{
+		if (_isRevealPending)
+		{
+			// Cleared before the popup opens, so an appearance after the popup cannot open it again.
+			_isRevealPending = false;
+
+			BadgeData beforeBadge = Singleton<GameManager>.Instance.playerData.GetBadgeFromScore(_roundOverDetails.pvpPointsTotalBefore);
+			BadgeData afterBadge = Singleton<GameManager>.Instance.playerData.GetBadgeFromScore(_roundOverDetails.pvpPointsTotalAfter);
+			// The new-rotation popup opens when the post-round score has a badge that differs from
+			// the one before, including the case where there was no badge before.
+			if (afterBadge != null)
+			{
+				if (beforeBadge == null || beforeBadge.id != afterBadge.id)
+				{
+					Singleton<MenuManager>.Instance.DisplayNewPVPRotationPopup();
+				}
 			}
 		}
 
